The merry-go-round controller states the same rule more than once. Parking repeats the speed guard that the speed setter already applies, so the two could drift apart. The "fully open" check on the restraints is written out in two places with opposite signs. The restraint request also mixes the toggle, the park hint and the rider update in one body. I want each rule expressed once, so that parking is just another speed request and the rider and hint handling can be read on its own. Behaviour for the panels, the compact GUI and the tests must stay exactly as it is.

Today `park()` repeats the body of `setDreherSpeedFactor`. It checks `movementAllowed()` and then calls `dreherMotorController.setSpeedFactor(0)`, while `setDreherSpeedFactor(val)` does the same with `val`. The rule that the motor takes no speed while the restraints are fully open therefore lives in two method bodies. If someone later adds a cap or another condition to the setter, parking will quietly bypass it. Parking is simply a request for factor 0, so the natural fix is for `park()` to call `setDreherSpeedFactor(0)`. The guard then sits in one place.

The second repetition is the "fully open" test. `isInInitialState()` asks `restraintController.isOpened()` directly, and `movementAllowed()` asks `!restraintController.isOpened()`. Both mean the same state: open, not merely opening. I want one private `restraintsAreOpened()` next to `restraintsAreOpeningOrOpened()` and `restraintsAreClosingOrClosed()`, so all three restraint predicates sit together. The two callers then read that helper. I keep it private on purpose. The public surface, meaning `movementAllowed`, the two "…OrOpened/…OrClosed" methods, `park`, `setDreherSpeedFactor` and `setRestraints`, must not change.

`setRestraints(bool r)` does three things in one body. It toggles, shows the "park first" hint when `r` is false and the restraints are not opening or opened, and then pushes the rider state into `PeopleController`. The rider rule appears in the header comment as a ride rule of its own, and the hint text and object hint are presentation. I move each into a small private method, `showParkFirstHint()` and `syncPeopleWithRestraints()`. That leaves `setRestraints` as toggle, conditional hint, sync. The comment about riders moves with the rider code and stays true there. The comment above `toggleRestraint()` in `setRestraints` is untouched and still accurate.

I considered another option: a private helper that wraps `setSpeedFactor` behind the guard, with both `park` and `setDreherSpeedFactor` calling it. That adds a third method for no gain. The public setter already is that helper, and routing `park` through it also keeps a future speed cap in force for parking. I also considered computing the restraint state once in `setRestraints` and using its complement for the rider branch. I reject that because I cannot assume "not opening or opened" is exactly "closing or closed" for `VirtualRestraintController`. The two predicates are kept as separate calls, in the same order as now.

Ordering and side effects must stay identical. In `setRestraints` the toggle still comes first, the hint condition is evaluated after it, and the rider branch is evaluated last. So the controller is queried at the same moments as before. `setDreherSpeedFactor` is not virtual, so routing `park` through it cannot pick up an override. The park comment needs rewording so it no longer implies `park` sets the factor itself, while still saying that `isParked` becomes true only once the speed reaches 0.

Take two examples. First, the restraints are fully opened and a GUI calls `park()`. Today `movementAllowed()` returns false and nothing happens. Afterwards `park()` calls `setDreherSpeedFactor(0)`, where `movementAllowed()` returns `!restraintsAreOpened()`, which is false, so again nothing happens. Second, the restraints are closed and the factor is 0.7. Today `park()` sets the factor to 0. Afterwards the setter's guard passes and `setSpeedFactor(0)` is called, the same result.

For `setRestraints(false)` while the motor is still turning with the restraints closed, the outcome is also unchanged. `isParked()` is false, so no toggle happens. The restraints are neither opening nor opened, so `showParkFirstHint()` shows the same localized text for 4 seconds and the "parkButton" object hint. Then `syncPeopleWithRestraints()` sees closed and calls `startShowingPeople()`. With the motor at speed 0 and the restraints closed, the toggle opens them and the hint is skipped. If the controller then reports opening, `rideGotOpened()` is called, as now.

The tests probably cover initial state and parking already. A useful addition would pin the two guard cases above. One calls `park()` with the restraints opened and expects the factor unchanged. The other calls `park()` with them closed and a nonzero factor and expects `getDreherSpeedFactor()` to be 0. A third case would check that `isInInitialState()` is still true only when the speed is 0 and the restraints are fully opened, not while they are still opening.

@@ -30,7 +30,7 @@
 	}
 	
 	public override bool isInInitialState(){
-		return isParked() && restraintController.isOpened();
+		return isParked() && restraintsAreOpened();
 	}
 	
 	void toggleRestraint (){
@@ -45,10 +45,18 @@
 		toggleRestraint();
 		
 		if(!r && !restraintsAreOpeningOrOpened()){
-			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first","Please park ride first."),4);
-			HintGUI.getInstance().showObjectHints("parkButton");
+			showParkFirstHint();
 		}
 		
+		syncPeopleWithRestraints();
+	}
+	
+	void showParkFirstHint(){
+		HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first","Please park ride first."),4);
+		HintGUI.getInstance().showObjectHints("parkButton");
+	}
+	
+	void syncPeopleWithRestraints(){
 		// Riders start showing once the restraint is closing or closed; otherwise the ride is
 		// reported opened.
 		if(restraintsAreClosingOrClosed()){
@@ -66,17 +74,21 @@
 		return (restraintController.isOpening() || restraintController.isOpened());
 	}
 	
+	bool restraintsAreOpened(){
+		// Fully open, not merely opening: the state in which the motor takes no speeds.
+		return restraintController.isOpened();
+	}
+	
 	
 	public void park(){
-		// Only the factor is set to 0; the motor slows down from there itself, and isParked
-		// becomes true once its speed reaches 0.
-		if(movementAllowed()){
-			dreherMotorController.setSpeedFactor(0);
-		}
+		// Parking is a speed request of 0 and obeys the same rule as any other speed. Only the
+		// factor is set; the motor slows down from there itself, and isParked becomes true once
+		// its speed reaches 0.
+		setDreherSpeedFactor(0);
 	}
 	
 	public bool movementAllowed(){
-		return !restraintController.isOpened();
+		return !restraintsAreOpened();
 	}
 		
 	public void setDreherSpeedFactor(float val){
